The cloud store's item detail and award list requests can ask the server about the wrong item. When the first argument is missing, or carries the item's id as anything but a plain int, the request still goes out with keyId 0, so the page asks about an item nobody chose and nothing shows that the id was lost. An id given as another common whole number type, or as number text, should reach the server as that id. When no usable id is given, no request should be sent. Calls that pass an int must behave as they do now.

ReqCloudDetailInfo and ReqCloudItemAwardList both take a loose params object[] and let _KeyId turn the first element into the keyId of the body. _KeyId accepts exactly one shape, a boxed int. For a null array, an empty array, or a first element of any other type it returns 0, and both requests place that 0 in the body and send it.

The cause is that 0 does two jobs. It is an ordinary int that a caller may pass, and it is also the sign that nothing could be read. Neither request can tell the two apart, so a failed read becomes a well-formed question about item 0. The comments describe this as deliberate, to avoid throwing. Not throwing is reasonable, but sending a made-up id is not a good substitute for it.

Two different mistakes are hidden here. With a boxed long of 1203 the caller did name an item, yet the present type test fails and the body carries keyId 0. With no argument at all the caller named nothing, and the body again carries 0. The first should go out as 1203; the second should not go out. The same reading serves both methods, so both need the same treatment.

The signatures make this easy to get wrong. The parameter is object, so the compiler accepts a long or a string without a word, and an id that has been through JSON or a text field could plausibly arrive as either. Calling without a real argument is also an established habit in this program: the cloud panels call the neighbouring ReqCloudBuyList once with null and once with nothing. That is harmless there, since that request needs no id, but the two item requests have the same open signature.

I want the reader of the argument to report success separately from the value, so I replace _KeyId with a bool-returning _TryKeyId that has an out int. Treating a returned 0 as failure would be shorter, but it would also stop an explicit int 0, which goes out today. Whether the server gives item 0 a meaning is not something this code settles, so I leave that case alone. Throwing on a bad argument would go against the present choice to be lenient and could break a page over a lost id.

An int takes the first branch and is passed on untouched, whatever its value, negative ones included. After that come long, uint, short, ushort and byte, widened to long and checked against the int range before the cast. The check matters because an unchecked cast would bring the original fault back in another form: a long of 3000000000 would wrap to some unrelated id. Under the new lines it is refused. Today it goes out as 0.

Text goes through int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the player's locale. The string "1203" gives 1203, where the present lines give 0. An empty string, "12.5" or a number too large for an int fails to parse and no request is made. Floats, enums and other objects are refused too, since rounding or reinterpreting them would be guessing at an id. The invariant culture needs System.Globalization, which joins the using lines.

What a caller can notice is that an unusable argument now produces no request, and therefore no answer. A page that opens a waiting indicator before calling would probably need to handle that, and such callers are worth checking. I keep both methods void, because changing the return type could break any place that binds them to a delegate. Message ids and the shape of the body stay as they are, so nothing changes for the server beyond getting the right id or no message.

Several comments have to follow the behaviour. The line saying that a missing or non-int argument sends keyId 0 becomes false, as does the one in the helper about a long or a string giving 0. The summaries on the two requests should state what is accepted and that nothing is sent otherwise. The file header says the cloud requests only send a body, so it gets a sentence about the two that may stay silent.

Tests should pin both requests, since each makes its own decision to return early. For each I would check that int 1203, long 1203 and "1203" all put 1203 in the body, and that int 0 is still sent as 0. Then null, an empty array, a null first element, "12.5" and a long of 3000000000 should each lead to no send and no exception. That probably needs some way to observe what HallRequest.Send receives. The boundaries int.MaxValue and int.MaxValue plus one, passed as long, are worth a pair of cases as well.

@@ -3,10 +3,12 @@
  * id, taken from message 6501 by a handler registered in the constructor and removed in Dispose.
  * The hero page reads everything else from GameStoreDataManager each time it is asked, so it holds
  * no list of its own. The cloud requests only send a body under CloudSystem's message ids; this
- * class reads none of their answers.
+ * class reads none of their answers. The two that ask about a single item are sent only when their
+ * first argument gives a keyId.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using cybeZo;
 using LitJson;
 using selneRo.GameLogic.Others;
@@ -91,20 +93,31 @@
             HallRequest.Send(Others.CloudSystem.CloudSystem.MSG_CLOUD_BUY_LIST, HallRequest.NewBody());
         }
 
-        /// <summary>param[0] is the item's keyId.</summary>
+        /// <summary>
+        /// param[0] is the item's keyId, a whole number or its text; nothing is sent without one.
+        /// </summary>
         public void ReqCloudDetailInfo(params object[] param)
         {
+            // Without a keyId there is no item to ask about; a 0 put in its place would ask about
+            // an item nobody chose.
+            int keyId;
+            if (!_TryKeyId(param, out keyId))
+                return;
             JsonData body = HallRequest.NewBody();
-            // A missing or non-int first argument sends keyId 0.
-            body["keyId"] = _KeyId(param);
+            body["keyId"] = keyId;
             HallRequest.Send(Others.CloudSystem.CloudSystem.MSG_CLOUD_DETAIL, body);
         }
 
-        /// <summary>param[0] is the item's keyId.</summary>
+        /// <summary>
+        /// param[0] is the item's keyId, a whole number or its text; nothing is sent without one.
+        /// </summary>
         public void ReqCloudItemAwardList(params object[] param)
         {
+            int keyId;
+            if (!_TryKeyId(param, out keyId))
+                return;
             JsonData body = HallRequest.NewBody();
-            body["keyId"] = _KeyId(param);
+            body["keyId"] = keyId;
             HallRequest.Send(Others.CloudSystem.CloudSystem.MSG_CLOUD_AWARD_LIST, body);
         }
 
@@ -118,13 +131,36 @@
             HallRequest.Send(Others.CloudSystem.CloudSystem.MSG_CLOUD_BUY, body);
         }
 
-        private static int _KeyId(object[] param)
+        /// <summary>
+        /// Reads the keyId from the first argument. False, without throwing, when there is none or
+        /// it is not a number taken below; 0 alone does not mean failure.
+        /// </summary>
+        private static bool _TryKeyId(object[] param, out int keyId)
         {
-            // Only a boxed int is taken; a long, a string or a null first element gives 0 instead
-            // of throwing.
-            if (param == null || param.Length == 0 || !(param[0] is int))
-                return 0;
-            return (int)param[0];
+            keyId = 0;
+            if (param == null || param.Length == 0)
+                return false;
+
+            object first = param[0];
+            if (first is int)
+            {
+                keyId = (int)first;
+                return true;
+            }
+
+            if (first is long || first is uint || first is short || first is ushort || first is byte)
+            {
+                // A value outside int would wrap to some other item's id, so it is refused.
+                long wide = Convert.ToInt64(first, CultureInfo.InvariantCulture);
+                if (wide < int.MinValue || wide > int.MaxValue)
+                    return false;
+                keyId = (int)wide;
+                return true;
+            }
+
+            string text = first as string;
+            return text != null
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out keyId);
         }
     }
 }
